MaxSize promises int.MaxValue wherever Right or Bottom has no upper bound, but the value can come back as a large negative number or some other meaningless one. While sizing, Right and Bottom are opened up to Double.MaxValue. If the solver treats that as a finite bound, it reports the maximum as optimal, and the conversion to whole pixels overflows. The same happens for any bound past the range of an int. A container sized from MaxSize then gets nonsense. Out-of-range values should come back as the nearest int extreme, so an open bound reads as int.MaxValue, as documented.

FindSize frees Right and Bottom by calling SetRange(0, Double.MaxValue) on each. For MaxSize it then maximises each tab in turn through Extreme. Extreme returns int.MaxValue only when Solve does not answer OPTIMAL. Otherwise it hands the tab to Position, which is a plain (int)Math.Round(tab.Value). The documented promise, "int.MaxValue where there is no bound", therefore holds only if the solver calls the problem unbounded. Double.MaxValue is a real, finite number. A solver that takes the bound at face value finds the maximum exactly there and reports OPTIMAL.

So the weak point is Position. Casting a double outside the range of an int to int is not defined to give anything useful in an unchecked context. On the usual runtimes the result is int.MinValue. Take a layout whose width nothing limits from above. The maximising solve may leave Right at 1.7976931348623157E+308, and Position then yields -2147483648. MaxSize reports a hugely negative width, which is the opposite of what the caller asked for. The same overflow happens with an ordinary but large bound, such as a hard constraint that keeps Right at or below three billion.

I could make Extreme recognise the open bound instead, for instance by treating any value at or near Double.MaxValue as "no bound". That still leaves finite bounds beyond int range producing garbage. It also scatters the knowledge of the sentinel across two places. Another option is to lower the temporary upper bound in FindSize to int.MaxValue. That changes the linear program being solved, and it would make a genuinely unbounded layout look bounded at exactly int.MaxValue by coincidence rather than by design. The conversion to pixels is the one place where a double becomes an int, so that is where the range has to be respected.

The fix is for Position to saturate. It still rounds to the nearest whole pixel. A rounded value at or above int.MaxValue becomes int.MaxValue, and one at or below int.MinValue becomes int.MinValue. Everything in between is cast as before. I put the arithmetic in a small private helper that takes the raw double, and Position passes tab.Value through it. This keeps Position's signature and meaning for its other user: areas compute their rectangles from Position on each tab, and they get exactly what they get today for any value that fits in an int.

With that in place, the unbounded example gives a different answer. Right solved at Double.MaxValue rounds to 1.797e308, which is at least int.MaxValue, so Extreme returns 2147483647. That matches the case where the solver reports the problem as not optimal. MaxSize now means the same thing whichever way the solver treats the open bound. A layout bounded at 110 by 90 still rounds to exactly those values, so the existing expectation of a MaxSize of 110 by 90 is untouched. So is the PreferredSize of 80 by 90.

The edge cases are the boundaries themselves. int.MaxValue and int.MinValue are both exactly representable as doubles, so comparing the rounded value against them is exact. A value that rounds to 2147483647 is returned as int.MaxValue either way, and one that rounds to 2147483648 no longer wraps. On the low side, MinSize cannot go negative because Right and Bottom keep a lower bound of 0. The saturation at int.MinValue matters only for interior tabs that solve to huge negative positions, where clamping is still better than a wrap. NaN fails both comparisons and falls through to the cast as it does today. I leave that alone, since it is a different fault and nothing here produces it.

Two comments need to say what the code now does. The MaxSize summary should state that a bound beyond what an int can hold is also reported as int.MaxValue, not only a missing one. The spot in FindSize that opens Right and Bottom to Double.MaxValue deserves a line explaining that this stands for "no upper bound" and that Position caps whatever comes back. Otherwise the next reader will wonder why the maximum doesn't overflow. Extreme gets a short note next to its return. Its two exits now agree on int.MaxValue for an open bound, whether the solver gives up or answers OPTIMAL at the sentinel.

Nothing else in FindSize changes. The saved bounds, objective, result, objective value, solving time and variable values are restored as before, and the order of solves stays the same. Area's cell arithmetic still adds and subtracts margins after Position. Saturated values there could in principle still overflow in that addition, but only for layouts that are already meaningless on screen, and that code lies outside this class.

A test should pin down the open case. It should build a spec whose Right and Bottom have no upper constraint and assert that MaxSize is int.MaxValue in both dimensions rather than negative. A second spec should put a hard upper bound on Right above int.MaxValue, for instance three billion, and expect int.MaxValue for the width. A direct check of the helper's boundaries is also worthwhile: 2147483646.6 gives int.MaxValue, -2147483648.4 gives int.MinValue, and 109.5 still rounds to 110 as Math.Round does today, by banker's rounding.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// The largest Right and Bottom that the hard constraints allow; int.MaxValue where there
-        /// is no bound.
+        /// is no bound, or where the bound lies beyond what an int can hold.
         /// </summary>
         public Size MaxSize { get { return FindSize(OptimizationType.MAXIMIZE); } }
 
@@ -102,6 +102,7 @@
         /// <summary>
         /// Solves with Right and Bottom free: for their extremes in the given direction, with
         /// each as the whole objective in turn, or with no direction for the spec's own objective.
+        /// Sizes are whole pixels held within the range of an int, as Position gives them.
         /// Bounds, objective, results and values are put back afterwards.
         /// </summary>
         Size FindSize(OptimizationType? extreme)
@@ -113,6 +114,9 @@
             double objectiveValue = ObjectiveValue, solvingTime = SolvingTime;
             double[] values = Variables.ConvertAll(v => v.Value).ToArray();
 
+            // Double.MaxValue stands for "no upper bound". A solver may still report a maximum
+            // there as optimal; Position holds such a value at int.MaxValue instead of letting
+            // the cast to int overflow.
             Right.SetRange(0, Double.MaxValue);
             Bottom.SetRange(0, Double.MaxValue);
             Size size;
@@ -144,15 +148,30 @@
         {
             SetObjFunction(new[] { 1.0 }, new Variable[] { tab });
             if (Solve() != ResultType.OPTIMAL) return int.MaxValue;
+            // An optimum at the open bound, or at any bound past the range of an int, comes back
+            // as int.MaxValue too, so both ways of finding no usable bound agree.
             return Position(tab);
         }
 
         /// <summary>
-        /// A tab's solved value as a whole pixel.
+        /// A tab's solved value as a whole pixel. Values beyond the range of an int, such as an
+        /// open bound of Double.MaxValue, are held at int.MaxValue or int.MinValue rather than
+        /// cast, since casting such a double to int gives no meaningful number.
         /// </summary>
         internal static int Position(Variable tab)
         {
-            return (int)Math.Round(tab.Value);
+            return ToPixel(tab.Value);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, held within the range of an int.
+        /// </summary>
+        static int ToPixel(double value)
+        {
+            double rounded = Math.Round(value);
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
         }
     }
 }
